Nail heads on iron bands should always show on the exposed side. Today a band fixed to the front of something standing behind the furniture's centre, such as the top band in the trophy hall, gets its heads on the back, where the beam swallows them, so it looks bare. They should appear on its open face. Bands that already look right must not change.

The face that carries the nail heads is picked from one number, the sign of `p.Pos[M]`, where M is the strap's thin axis. A strap at a negative coordinate gets side −1, anything else gets side +1, and flat straps are forced to +1 so the heads sit on top. That equates "outward" with "away from the root origin", which holds for a band wrapped around a box centred on the origin, like OreBin's four bands at ±0.456. It fails for a band on the front of something that stands entirely behind the origin.

TrophyHall's top band is that case. It is centred at z 0.114 and is 0.012 thick, and the beam behind it begins at 0.12. The present rule sees a positive coordinate and chooses +1. Heads sit thin/2 plus 2mm out, so their centres land at 0.114 + 0.006 + 0.002 = 0.122, inside the wood. With the new lines the probe at 0.122 is found to be inside the beam while the one at 0.106 is free, so the side flips to −1 and the heads show at the front. OreBin's front band still starts at −1 and is probed at −0.464. Nothing should enclose that point, so it stays as it is.

I keep the sign rule as the first guess and only override it when the guess is buried and the opposite face is not. Always preferring −1 would turn the heads on back bands inward, and a hand-set facing on each strap would have to be remembered for every new design. The coarse parts in `raw` already say what is in the way, so asking them fixes the cause. If both faces are covered, or neither is, the old choice stands. Flat straps skip the check entirely and keep their heads on top.

The containment test measures the offset from each part's centre along that part's own axes, turned through `Rot`, so a tilted part is judged by its real orientation rather than an upright box. A cylinder is treated as its bounding box, which is slightly generous near its corners but good enough for choosing a face. The strap never hides its own heads, because the probe lies 2mm beyond its surface. I probe once, at the strap's middle, so one strap keeps all its heads on one side. A strap covered only near its ends is therefore not caught, which I accept. Neither the check nor the flip draws from the seeded generator, so board widths and texture offsets should keep their present sequence.

A test should build the trophy hall look and assert that the heads of the top band lie at about z 0.106, not 0.122. It should also pin OreBin's heads at about −0.464 and +0.464, and confirm that the number of parts is unchanged. The view code reads the look through `Get` and places items by its anchors, and this work does not touch those. I still have to check the remaining designs for bands whose first guess is covered, though I expect them to keep their side.

@@ -285,11 +285,17 @@
                         int M = p.Size.x == thin ? 0 : p.Size.y == thin ? 1 : 2;
                         if (M != L)
                         {
-                            // Heads go on the face pointing away from the root origin along M.
-                            // OreBin's front band at z −0.456 gets side −1, and its back band at
+                            // The first guess is the face pointing away from the root origin along
+                            // M. OreBin's front band at z −0.456 gets side −1, and its back band at
                             // +0.456 gets side +1.
                             float side = p.Pos[M] >= 0 ? 1 : -1;
+                            Vector3 reach = Ax(M) * (side * (thin / 2 + .002f));
                             if (M == 1) side = 1;                // flat straps: heads on top
+                            // A strap on the front of a part behind the origin needs the other
+                            // face. TrophyHall's top band at z 0.114 lies against a beam starting
+                            // at 0.12, so side +1 would sink its heads into the wood at 0.122.
+                            else if (Buried(raw, p.Pos + reach) && !Buried(raw, p.Pos - reach))
+                                side = -side;
                             // The head count is length / 0.22 rounded, with at least 2. A 1.82
                             // band gets round(8.27) = 8 heads, placed at ((k + 0.5)/8 −
                             // 0.5)·1.82·0.96 along L and set thin/2 + 2mm out along M. The 120
@@ -319,6 +325,22 @@
         // Nail heads follow all body parts in the output, in the order their straps appeared.
         o.AddRange(nails);
         return o;
+    }
+
+    /// <summary>True when the point lies inside any of the coarse parts.
+    /// Cylinders count as their bounding box.</summary>
+    private static bool Buried(List<Part> raw, Vector3 at)
+    {
+        foreach (var q in raw)
+        {
+            // Measured along the part's own turned axes, so tilted parts are tested as they stand.
+            Vector3 d = at - q.Pos;
+            bool inside = true;
+            for (int i = 0; i < 3 && inside; i++)
+                inside = Mathf.Abs(Vector3.Dot(d, Rot(q.Euler, Ax(i)))) < q.Size[i] / 2;
+            if (inside) return true;
+        }
+        return false;
     }
 
     /// <summary>Splits a wood slab across A into 2–8 boards with ±18% width
